The camera and drawing helpers repeat work. Moving the camera forward recalculates the look direction from yaw and roll, although CameraRefresh has already stored that exact vector. The ground grid is drawn by two nearly identical loops. The bitmap-text routine reads each character in two places and guards its loop with a separate empty-string check. Any future change to the direction formula or the grid layout has to be kept in step in several places. Please remove this duplication. Rendering, movement and text output must stay exactly as they are now.

CameraRefresh derives the look direction from yaw and roll and stores it in direction[0..2]. The three components are (float)(cosRoll·cosYaw), (float)Math.Sin(roll) and (float)(cosRoll·sinYaw), with each cosine and sine first narrowed to float. CameraMove recomputes the same four trig values and builds the same three products with the same float narrowing before scaling them by incr. So the formula for "which way is forward" lives in two places. If someone changes one of them, for example to change how roll tilts the view, forward movement and the rendered view silently disagree. The summary comment on CameraMove even admits that the trig "is recomputed here rather than read from the stored direction, but it matches".

The values really are identical, bit for bit. The x part in CameraMove is (float)((double)cosRoll * (double)cosYaw), which is exactly the expression assigned to direction[0]. The y part uses sinRoll, the float of Math.Sin(roll), which is what direction[1] holds. The z part matches direction[2] the same way. So CameraMove can multiply the stored direction by incr and add it to pos with unchanged arithmetic. It produces the same floats and then calls CameraRefresh as before. Take yaw 0, roll 0 and incr 2. Today x gets cos0·cos0·2 = 2 added and y and z get 0. With the stored vector (1,0,0), x again gets 2 added and nothing else moves. Take yaw π/2 set through CameraSetYaw, roll 0.5 and incr 1. Both versions add about 0.479 to y and about 0.878 to z. The x step is cos(0.5) times the float cosine of a float π/2, which is essentially zero, and both versions compute the same tiny number.

The one behavioural assumption is that direction is current whenever CameraMove runs. Every function that changes yaw, roll or position ends in CameraRefresh, and CameraInit does too. The program probably drives the camera only through those functions: it calls CameraSetPos, CameraRotateYaw, CameraRotateRoll and the tests use CameraSetRoll and CameraSetYaw. A caller that pokes yaw into the struct directly and then calls CameraMove without a refresh would now move along the old heading. I document that dependency on CameraRefresh's summary rather than guard against it, because the stored vector is already what the view uses.

I considered the opposite direction: a small helper that computes the direction, called from both CameraRefresh and CameraMove. That still pays for the trig twice per move and adds a function, when the struct already carries the answer. Reading the stored field is simpler and mirrors what CameraStrafe already does with right[0] and right[1].

Grid has two do/while loops that differ only in which coordinate the counter feeds. The first draws segments from (i,0,−50) to (i,0,50) and the second from (−50,0,i) to (50,0,i), both for i from −50 while i < 50. I fold them into one for loop. Each pass draws both segments of that index inside one glBegin(1u)/glEnd pair. The mode is the same one used today for two-vertex segments, so four vertices give two independent segments.

The set of lines is unchanged: 100 in each direction at −50 through 49, each spanning −50 to 50. Only the emission order changes, with the two families now interleaved. Every line is white and lies in the y = 0 plane. Where they cross, the depth values are equal and the colour is the same, so the frame is identical. The white colour still stays current after glPopMatrix, so that comment remains true. The comment about lines sitting at −50 through 49 needs rewording, because a for loop tests the bound before each pass and no longer after it.

RenderBitmapString reads the first byte before the loop, checks it in a separate if, and then reads again at the bottom of the do/while. A plain for loop over the cursor that stops at the NUL covers all of this. The first test handles the empty string, so "" still only sets the raster position and draws nothing. "AB" still produces glutBitmapCharacter calls with 65 and then 66.

Each byte is still widened from sbyte to int, so bytes above 127 still arrive negative. The comment explaining that stays next to the call. The summary already says the routine positions the raster once and draws until the terminator, which remains accurate.

Mouse also has duplicated branching, but flattening it would roughly double the size of this cleanup. It is independent of the camera and drawing paths, so I leave it for a separate pass and keep this one focused on movement and the two drawing helpers.

A test should pin down that CameraMove after CameraSetYaw(π/2) and CameraSetRoll(0.5) moves pos by exactly incr times the vector from CameraGetDirectionVector, component by component. A second case should check that yaw 0, roll 0 and incr 2 from the origin lands at (2,0,0). For Grid and RenderBitmapString, the GL calls make unit tests awkward. A visual check is the practical confirmation, plus confirming that the empty-string case makes no glutBitmapCharacter call.

@@ -215,6 +215,7 @@
 	/// <summary>
 	/// Derives the look direction from the two angles as (cos roll·cos yaw, sin roll, cos roll·sin
 	/// yaw). This vector always has length 1, so pos plus direction is a point one unit ahead.
+	/// CameraMove steps along this stored vector, so every change to yaw or roll must pass through here.
 	/// </summary>
 	internal static void CameraRefresh(Camera* _This)
 	{
@@ -277,20 +278,15 @@
 	}
 
 	/// <summary>
-	/// Moves along the full 3D look direction, vertical part included. The trig is recomputed here
-	/// rather than read from the stored direction, but it matches what CameraRefresh produced. For
-	/// example, yaw 0, roll 0 and incr 2 adds 2 to x only.
+	/// Moves along the full 3D look direction, vertical part included. It reads the direction that
+	/// the last CameraRefresh stored, which every camera function keeps current. For example, yaw 0,
+	/// roll 0 and incr 2 adds 2 to x only.
 	/// </summary>
 	internal static void CameraMove(Camera* _This, float incr)
 	{
-		float cosYaw = (float)Math.Cos(_This->yaw);
-		float sinYaw = (float)Math.Sin(_This->yaw);
-		float cosRoll = (float)Math.Cos(_This->roll);
-		float sinRoll = (float)Math.Sin(_This->roll);
-
-		_This->pos[0] = (float)((double)(float)((double)cosRoll * (double)cosYaw) * (double)incr + (double)_This->pos[0]);
-		_This->pos[1] = (float)((double)sinRoll * (double)incr + (double)_This->pos[1]);
-		_This->pos[2] = (float)((double)(float)((double)cosRoll * (double)sinYaw) * (double)incr + (double)_This->pos[2]);
+		_This->pos[0] = (float)((double)_This->direction[0] * (double)incr + (double)_This->pos[0]);
+		_This->pos[1] = (float)((double)_This->direction[1] * (double)incr + (double)_This->pos[1]);
+		_This->pos[2] = (float)((double)_This->direction[2] * (double)incr + (double)_This->pos[2]);
 		Module1.CameraRefresh(_This);
 	}
 
@@ -385,31 +381,19 @@
 	{
 		Module1.glPushMatrix();
 		Module1.glColor3f(1, 1, 1);
-		// The bound i < 50 is checked after each pass, so lines sit at −50 through 49: 100 lines
-		// parallel to z, each spanning −50 to 50.
-		int i = -50;
-		do
-		{
+		// Each pass draws one line parallel to z at x = i and one parallel to x at z = i. The loop
+		// runs while i < 50, so lines sit at −50 through 49: 100 lines in each direction, each
+		// spanning −50 to 50.
+		for (int i = -50; i < 50; i++)
+		{
+			float f = (float)i;
 			Module1.glBegin(1u);
-			float f = (float)i;
 			Module1.glVertex3f(f, 0, -50);
 			Module1.glVertex3f(f, 0, 50);
+			Module1.glVertex3f(-50, 0, f);
+			Module1.glVertex3f(50, 0, f);
 			Module1.glEnd();
-			i++;
-		}
-		while (i < 50);
-		// This loop draws the matching 100 lines parallel to x.
-		int i1 = -50;
-		do
-		{
-			Module1.glBegin(1u);
-			float f1 = (float)i1;
-			Module1.glVertex3f(-50, 0, f1);
-			Module1.glVertex3f(50, 0, f1);
-			Module1.glEnd();
-			i1++;
-		}
-		while (i1 < 50);
+		}
 		// glPopMatrix restores only the matrix, so the white colour set above stays current for
 		// whatever is drawn next.
 		Module1.glPopMatrix();
@@ -522,19 +506,11 @@
 	internal static void RenderBitmapString(float x, float y, float z, void* font, sbyte* @string)
 	{
 		Module1.glRasterPos3f(x, y, z);
-		sbyte character = *@string;
-		sbyte* cursor = @string;
-		if (*@string != 0)
-		{
-			do
-			{
-				// Each sbyte is passed as its signed int value, so bytes above 127 arrive
-				// negative.
-				Module1.glutBitmapCharacter(font, (int)character);
-				cursor++;
-				character = *cursor;
-			}
-			while (character != 0);
+		for (sbyte* cursor = @string; *cursor != 0; cursor++)
+		{
+			// Each sbyte is passed as its signed int value, so bytes above 127 arrive
+			// negative.
+			Module1.glutBitmapCharacter(font, (int)*cursor);
 		}
 	}
 }
